ConvertParams numbers the Vaporizer parameters of the ports and the InPort parameters of the columns with two nearly identical blocks. Each finds the highest device number, walks from 1 up to it, looks for the parameter, creates it when missing and sets Assigned. Only the device id, the parameter id and the starting value really differ, and that difference is easy to miss among the repeated lines. The numbering rule should exist once, with each use stating just what is particular to it. Converted results must stay exactly as they are, including the gaps that get filled in.

ConvertParams ends with two blocks that do the same job. One takes the vaporizers array and gives P devices a Vaporizer parameter; the other takes the columns array and gives J devices, or whatever ColumnDeviceId holds, an InPort parameter. Both check Any, take the Max of DeviceNumber, loop i from 0 while i is less than that count, search with FirstOrDefault, build and add a Param if the search returns null, and then write Assigned.

When I put the blocks side by side, four things vary: the source array, the device id, the parameter id and the value written. The value is i + 1 for vaporizers and i for columns. That last difference is the one that matters, and it sits at the bottom of a dozen lines of otherwise equal code. The column block even calls its local variable port, although it holds a column parameter, which shows how closely the two follow each other.

The cost is in maintenance. The rule that gaps are filled, so that the numbers run without holes up to the highest one, is explained only in the vaporizer block, while the column block follows it silently. Anyone adjusting the rule has to notice both places, and a change made to only one would give ports and columns different treatment with nothing to signal it.

I want one private method that takes the source array, the device id, the parameter id and the first value. The vaporizer use passes 1 and the column use passes 0, so the off-by-one difference becomes an argument at the call instead of an expression deep in a loop. The loop itself keeps its shape: i starts at 0, the device number is i + 1, and the assigned value is firstValue + i.

The lookup with creation on a miss goes into a second small method, FindOrAddParam. I could leave it inline in the loop, but it is a separate idea from numbering, and pulling it out reduces the loop body to a single statement. Extracting only the lookup and leaving the loops alone is the smaller alternative. It would still leave two copies of the Any check, the Max and the loop, which is where the gap-filling rule lives, so it stops short of the point. I write both as extension methods on Params, as ProcessParams already is.

Take vaporizers numbered 1 and 3. Today the count is 3, so i takes 0, 1 and 2, and P1, P2 and P3 Vaporizer get 1, 2 and 3, with P2 created if it is missing. With firstValue 1 the new loop has the same count and writes 1 + 0, 1 + 1 and 1 + 2 to the same three devices. For columns up to 2, the present lines write 0 to J1 InPort and 1 to J2 InPort; with firstValue 0 the new ones write 0 + 0 and 0 + 1. In both cases the stored value is still an int.

The empty case needs care, because Max on an empty sequence of plain numbers throws. The two Any checks guard against that now, so the shared method has to return before it reaches Max when the source has no elements. A highest number of zero or below still gives no iterations, since the loop condition is unchanged. The search also keeps returning the first match, so if two parameters shared an id, only the first would be written, as happens now.

Order matters as well. The vaporizer numbering must run after the loop that stores the moved parameters under PortDeviceId, because a moved parameter whose id is Vaporizer should have its copied value overwritten. I leave the call in the same position and keep the comment that says so beside it. The columns array is still taken after the vaporizer numbering, and both arrays are snapshots, so adding parameters during the loop does not disturb the source being measured.

The comments have to move with the logic. The explanation of gap filling and of a non-positive highest number now describes the shared method, so it belongs in that method's summary, along with the empty case. The remark that column values start at zero stays at the column call, where it explains the literal 0. Nothing changes for other code: the new methods are private, and ConvertParams keeps its signature.

A test should pin the values rather than the structure. Useful inputs are vaporizers 1 and 3 with no 2, columns 1 and 2 with an existing InPort holding some other value, and a parameter set with neither kind of device. Since these methods are private, such a test probably has to go through the public conversion, where later steps may touch other parameters; whether any of them affects Vaporizer or InPort still has to be checked before fixing the expected numbers.

@@ -145,45 +145,14 @@
                 @params[PortDeviceId, param.Id.DeviceNumber, param.Id.ParamId] = newParam;
             }
 
-            if (vaporizers.Any())
-            {
-                // The loop covers 1 up to the highest number, not just the numbers present:
-                // vaporizers 1 and 3 give P1, P2 and P3 Vaporizer assigned 1, 2 and 3. A highest
-                // number of zero or below gives no iterations.
-                var count = vaporizers.Max(i => i.Id.DeviceNumber);
-                for (int i = 0; i < count; i++)
-                {
-                    var port = @params.FirstOrDefault(p => p.Id.DeviceId == PortDeviceId && 
-                        p.Id.DeviceNumber == (i+1) && p.Id.ParamId == VaporizerParamId);
-                    if (port == null)
-                    {
-                        port = new Param(PortDeviceId, i+1, VaporizerParamId, new ParamInfos());
-                        @params.Add(port);
-                    }
-                    // This runs after the move, so a moved parameter whose id was Vaporizer has
-                    // its copied value replaced.
-                    port.Assigned = i + 1;
-                }
-            }
+            // This runs after the move, so a moved parameter whose id was Vaporizer has its copied
+            // value replaced.
+            @params.AssignConsecutively(vaporizers, PortDeviceId, VaporizerParamId, 1);
 
             var columns = @params.Where(p => p.Id.DeviceId == ColumnDeviceId).ToArray();
-            if (columns.Any())
-            {
-                var count = columns.Max(i => i.Id.DeviceNumber);
-                for (int i = 0; i < count; i++)
-                {
-                    var port = @params.FirstOrDefault(p => p.Id.DeviceId == ColumnDeviceId && 
-                        p.Id.DeviceNumber == (i+1) && p.Id.ParamId == InPortParamId);
-                    if (port == null)
-                    {
-                        port = new Param(ColumnDeviceId, i+1, InPortParamId, new ParamInfos());
-                        @params.Add(port);
-                    }
-                    // Column assignments start at zero, unlike the vaporizer ones: with columns up
-                    // to 2, J1 InPort becomes 0 and J2 InPort becomes 1.
-                    port.Assigned = i;
-                }
-            }
+            // Column assignments start at zero, unlike the vaporizer ones: with columns up to 2,
+            // J1 InPort becomes 0 and J2 InPort becomes 1.
+            @params.AssignConsecutively(columns, ColumnDeviceId, InPortParamId, 0);
         }
 
         /// <summary>
@@ -320,6 +289,23 @@
         }
 
         /// <summary>
+        /// Assigns firstValue, firstValue + 1 and so on to paramId of the devices 1 up to the highest
+        /// number in source, not just the numbers present: vaporizers 1 and 3 give P1, P2 and P3
+        /// Vaporizer assigned 1, 2 and 3. An empty source or a highest number of zero or below
+        /// assigns nothing.
+        /// </summary>
+        private static void AssignConsecutively(this Params @params, Param[] source,
+            string deviceId, string paramId, int firstValue)
+        {
+            if (!source.Any()) return;
+            var count = source.Max(p => p.Id.DeviceNumber);
+            for (int i = 0; i < count; i++)
+            {
+                @params.FindOrAddParam(deviceId, i + 1, paramId).Assigned = firstValue + i;
+            }
+        }
+
+        /// <summary>
         /// Converts Assigned to T with Convert.ChangeType, applies modifier and stores the result
         /// back, so an Assigned of the string "2" becomes the int 3. A null or non-numeric Assigned
         /// throws, which aborts the whole file and restores the backup.
@@ -339,5 +325,20 @@
                 todo(item);
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given id, adding a new one when there is none.
+        /// </summary>
+        private static Param FindOrAddParam(this Params @params, string deviceId, int deviceNumber, string paramId)
+        {
+            var param = @params.FirstOrDefault(p => p.Id.DeviceId == deviceId &&
+                p.Id.DeviceNumber == deviceNumber && p.Id.ParamId == paramId);
+            if (param == null)
+            {
+                param = new Param(deviceId, deviceNumber, paramId, new ParamInfos());
+                @params.Add(param);
+            }
+            return param;
+        }
     }
 }
